When an obstacle moves vertically, it picks its target height once, when the countdown ends. After that, every swing follows exactly the same path between that height and curYPos until the player passes. Designers should be able to opt in to a fresh random height on each swing, optionally kept a minimum distance from the previous one, so moving pipes are less predictable. Existing obstacles must behave as they do today.

FixedUpdate moves the parent between minMoveDistance and maxMoveDistance. On the outward leg, with isMoveY set, y is lerped toward maxYMove. On the way back it is lerped toward curYPos. The direction flips once x comes within 0.05 of a bound. maxYMove is only written by RandomYEndPos, and that runs only when the countTime countdown ends. Because of this, every later cycle goes to the same height. For example, with curYPos 1, a random offset of 0.5 and pipeMax 1.2, the target is clamped to 1.2, and the obstacle rises to 1.2 on every outward leg until the player pauses it.

The natural place to choose a new height is where the backward branch sets flipDirection back to false. That happens once per arrival at the start end, because the next frame runs the forward branch. There I call a small helper, but only when a new public bool newYTargetEachSwing is set and the manager's isMoveY is on. I reuse RandomYEndPos rather than duplicating its random range and clamping, so re-picked targets respect pipeMin and pipeMax exactly as the first one does. I considered choosing on arrival at the far end as well. The return leg always aims at curYPos, though, so there is nothing to vary there.

A re-pick can easily land on nearly the same value, especially when clamping piles results onto pipeMax or pipeMin. So the helper also honours a public minYTargetChange. It remembers the previous maxYMove, calls RandomYEndPos up to a fixed number of tries, and stops at the first pick that differs by at least that amount. If the clamp makes such a pick impossible, the loop ends after the last try and keeps that pick instead of spinning forever. With minYTargetChange left at 0, the first pick is always accepted. Take the earlier numbers with minYTargetChange 0.3 and a previous target of 1.2. A new offset of 0.4 gives 1.4, clamped to 1.2, a difference of 0, so it is retried. An offset of -0.3 gives 0.7, a difference of 0.5, so it is kept, provided pipeMin probably sits below 0.7.

There is one edge case. When RandomStartPosition picks the min end, it sets flipDirection to true while x already sits at minMoveDistance. The backward branch then flips on its very first frame, so with the option on, the target chosen at countdown end is replaced before it is ever used. That is harmless, since both are drawn from the same clamped range. Nothing else changes. Both new fields default to off and 0, and the existing paths and the PipeDestroyer reset are untouched. Existing setups, including ones that only set curYPos and countTime, keep their current motion.

A test should pin down three things. With newYTargetEachSwing false, maxYMove stays constant across several swings. With it true, a new value is drawn after each return to minMoveDistance and always lies within pipeMin..pipeMax. When minYTargetChange cannot be satisfied, the reroll still terminates.

@@ -15,6 +15,13 @@
     public float moveTimeStamp;
     public int objID;
     public float curYPos;
+    // When set, a new random y target is picked every time the obstacle returns to its start end,
+    // instead of reusing the one chosen when the countdown ends.
+    public bool newYTargetEachSwing;
+    // Smallest difference from the previous y target that a re-picked target tries to keep.
+    public float minYTargetChange;
+
+    private const int maxYRerollTries = 5;
 
     private float maxYMove;
     private float minMoveDistance;
@@ -95,7 +102,31 @@
                 if (parentObj.transform.localPosition.x - 0.05f <= minMoveDistance)
                 {
                     flipDirection = false;
+
+                    // Optionally pick a fresh height for the next outward swing so the obstacle
+                    // does not repeat the same path every cycle.
+                    if (newYTargetEachSwing && ObstacleMoveManager.instance.isMoveY)
+                    {
+                        RerollYEndPos();
+                    }
                 }
+            }
+        }
+    }
+
+    //Pick a new y target, trying to keep it at least minYTargetChange away from the previous one.
+    //Clamping can make that impossible, so the last pick is kept after maxYRerollTries attempts.
+    void RerollYEndPos()
+    {
+        float previousYMove = maxYMove;
+
+        for (int i = 0; i < maxYRerollTries; i++)
+        {
+            RandomYEndPos();
+
+            if (Mathf.Abs(maxYMove - previousYMove) >= minYTargetChange)
+            {
+                return;
             }
         }
     }
